When the work area hotspots panel is switched to no work area, it keeps showing the previous area's name and hotspots. They can still be edited, and OK can still be pressed, as if that area were loaded. A change reported for one area also stays pending after the panel is given another. This misleads the user about what is being edited and saved. Without a work area, the name should be blank, the hotspot editor out of sight and OK unavailable, with no changes reported. Giving the panel any work area, or none, should withdraw a change still pending.

The RefLgIxWA setter ends by calling UpdateDataToControls, and its own comment admits the weak point: with a null value only the base refresh runs and the controls keep what they showed. So the reference is gone, while the name box and the embedded hotspot editor still present the old work area. Nothing in the setter after that call brings the controls back in line with the new reference.

The event side makes this worse. _ucHotspots_DataChanged only looks at _blockEventFlag before it calls SendDataChanged(true). It does not consider whether a work area is present, so a change in the leftover editor is announced as a pending change of something the panel no longer holds. The OK handler then calls UpdateDataFromControls, sends the project notification, clears the pending state and signals OK and close. There is no work area to receive those hotspots at that point, yet the user sees a normal, successful confirmation.

There is a second leftover in the same place. Once SendDataChanged(true) has gone out, the OK handler sends the matching false, but the setter never does. If the panel moves from one work area to another in between, the controls are refilled for the new one and the earlier report remains in force. The host then believes the new area has unsaved changes, although the user has not touched it.

Take a panel holding an area named "Infeed", with one hotspot moved. Under the present lines that raises SendDataChanged(true). Assigning null now leaves "Infeed" in the name box, the editor usable, OK enabled and the change pending. Under the new lines the same assignment empties the name box, hides the editor, disables OK and sends SendDataChanged(false) once. Assigning a second area "Outfeed" instead of null refills the panel as before, keeps the editor and OK available, and also sends that single false.

I put this into one private method, ShowWorkAreaState, called from the setter right after the refill. The setter is where the reference changes, so it is the natural place to decide what the panel offers. I prefer this to a general reset inside UpdateDataToControls, because other code may call that for a plain refresh of the same area, and I do not want such a call to start withdrawing pending changes. That also means a newly built panel keeps its initial look until the first assignment; the tree node that opens it assigns RefLgIxWA in the object initializer, so that state is brief.

For the editor I considered passing it a null geometry and a null hotspot list so that it would empty itself. Whether it accepts those values would have to be checked in the editor, and a failure there would turn a harmless assignment into an exception. Visible and Enabled are ordinary Windows Forms properties and need nothing from the editor. Hiding it rather than greying it out matters, since a disabled editor would still display the old hotspots.

Changing the visibility or the text of a control can raise events of its own, so the method sets _blockEventFlag while it works and releases it before any report goes out. I also make _ucHotspots_DataChanged ignore changes when m_refLgIxWA is null. A hidden control takes no mouse or keyboard input, but the editor could still raise DataChanged from code, for instance in response to something outside its own surface, and such a report would have no owner.

To withdraw only what was really announced, I need to know whether a report is outstanding, hence m_hasPendingEdits. It becomes true just before SendDataChanged(true) and false in the OK handler and on assignment. Sending false unconditionally from the setter would be shorter, but then every first assignment would raise a notification that does not occur today. With the field, a fresh panel that receives its first area stays as quiet as it is now. The OK handler still sends its false in every case, so its sequence for the host does not change.

The withdrawal comes after the refill and after the flag is released. A listener that reads RefLgIxWA while handling it therefore sees the new area, or null, with the controls already matching. Assigning the same area again also counts as a fresh load: the setter refills from the model, so edits that were not confirmed are probably gone and their pending report should go with them. If the refill itself throws, the method is never reached, and the exception leaves the setter as it does at present.

A test should fill a panel, raise a change, assign null, and check for an empty name, a hidden editor, a disabled OK button and exactly one false report. It should then assign an area and confirm that the editor and OK return. Further cases worth pinning are a switch between two areas with and without a pending change, where only the former reports false, and a change raised while no area is set, which must report nothing. Checking Visible needs a shown parent form, because Windows Forms returns false for a child whose parent is hidden.

@@ -4,7 +4,9 @@
  * controls. UpdateDataToControls passes the linked geometry, a derived item size and the hotspot
  * list to the editor while _blockEventFlag suppresses change reports. Edits made in the editor
  * raise DataChanged, which this panel forwards as a pending change. OK writes the editor back to
- * the model, notifies the project, clears the pending flag and closes.
+ * the model, notifies the project, clears the pending flag and closes. Assigning RefLgIxWA also
+ * withdraws a change still pending from before. After a null assignment the name is blank, the
+ * editor is hidden, OK is disabled and editor changes are not forwarded.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public partial class UCWorkAreaHotspots : UCBase
     {
         private LgIxWA m_refLgIxWA = null;
+
+        // True while a change has been reported to the host and neither confirmed nor withdrawn.
+        private bool m_hasPendingEdits = false;
 
         public LgIxWA RefLgIxWA
         {
@@ -37,9 +42,42 @@
                 {
                     m_refLgIxWA.ObjectRemoved += new EventHandler(m_refObject_ObjectRemoved);
                 }
-                // Refills at once; with a null value only the base refresh runs and the controls
-                // keep what they showed.
+                // Refills at once; with a null value only the base refresh runs, so the controls
+                // are brought in line with the new reference afterwards.
                 UpdateDataToControls();
+                ShowWorkAreaState();
+            }
+        }
+
+        //----------------------------------
+        //##################################
+        // Match the controls to the assigned work area
+        // and withdraw edits made before the assignment
+        //----------------------------------
+        //##################################
+        private void ShowWorkAreaState()
+        {
+            bool hasWorkArea = m_refLgIxWA != null;
+
+            // Clearing, hiding or showing controls is not a user edit.
+            _blockEventFlag = true;
+
+            if (!hasWorkArea)
+            {
+                _tbWAName.Text = string.Empty;
+            }
+            // Hidden rather than disabled, because a disabled editor would still display the
+            // hotspots of the previous work area.
+            _ucHotspots.Visible = hasWorkArea;
+            _btnOK.Enabled = hasWorkArea;
+
+            _blockEventFlag = false;
+
+            // Reported only if a change was announced before, so a first assignment stays silent.
+            if (m_hasPendingEdits)
+            {
+                m_hasPendingEdits = false;
+                SendDataChanged(false);
             }
         }
 
@@ -151,12 +189,14 @@
         //--------------------------------
         private void _ucHotspots_DataChanged(object sender, bool enable)
         {
-            // Editor changes count as user edits only outside UpdateDataToControls.
-            if (_blockEventFlag)
+            // Editor changes count as user edits only while the panel is not updating its controls
+            // itself, and only if there is a work area they can belong to.
+            if (_blockEventFlag || m_refLgIxWA == null)
             {
                 return;
             }
 
+            m_hasPendingEdits = true;
             SendDataChanged(true);
         }
 
@@ -167,6 +207,7 @@
             UpdateDataFromControls();
             PPProject.Project.SendWACollectionChanged();
             
+            m_hasPendingEdits = false;
             SendDataChanged(false);
             SendOKPressed();
             SendClosePressed();
